In the menu base class, opening and closing each decide for themselves whether an animation plays and each set their own in-between state. Express that shared rule once so the two paths cannot drift apart, with no change in behaviour for callers or subclasses.

Setup and CloseMenu carry the same small protocol. Each tests m_Animation against null, writes a transitional state to m_MenuState, and only then hands a completion callback to the animation. The opening path also honours skipAnim. The rule that matters is that Opening or Closing is entered exactly when an animation is about to play, and it is spelled out twice. Someone adjusting one path could easily forget the other, and MenuManager compares MenuState with Closed and Closing, so a mismatch would probably show up as wrong menu handling.

I want a private method on the base class that answers whether to animate and, when the answer is yes, moves to the state it is given. Setup passes Opening and its skipAnim argument, while CloseMenu passes Closing and relies on a default of false because it has no skip option. I considered going further and folding the play call and the completion call into one routine as well, but PlayOpen and PlayClose are different methods with different callbacks. Passing them around as delegates would hide two readable calls to save very little.

The order has to survive: the state is written before PlayOpen or PlayClose runs. If an animation invoked its callback immediately, writing the state afterwards would overwrite the finished state with the transitional one. Since the method does its write while the condition is evaluated, the play call still comes second. When it returns false it must leave m_MenuState untouched, as the present conditions do.

With an animation assigned and skipAnim false, Setup sets Opening and calls PlayOpen today, and it does the same afterwards. With skipAnim true, the present condition is false and Opening is never written; the new method returns false before its assignment, giving the same result. For CloseMenu with m_Animation null, Closing is not written either way. A test should pin those three cases, plus an animation that completes synchronously on open and should leave the menu Open. No signature that callers use changes.

@@ -85,9 +85,8 @@
 
         InternalSetup(m_Data);
 
-        if (m_Animation != null && !skipAnim)
-        {
-            m_MenuState = MenuStateEnum.Opening;
+        if (BeginTransition(MenuStateEnum.Opening, skipAnim))
+        {
 			// State stays Opening until the animation invokes OpenFinished.
 			m_Animation.PlayOpen(OpenFinished);
 		}
@@ -106,11 +105,25 @@
     {
     }
 
+    /// <summary>
+    /// Moves to the given in-between state when an animation is to play. Returns false, leaving the
+    /// state as it is, when there is no animation or it is to be skipped.
+    /// </summary>
+    private bool BeginTransition(MenuStateEnum transition, bool skipAnim = false)
+    {
+        if (m_Animation == null || skipAnim)
+        {
+            return false;
+        }
+
+        m_MenuState = transition;
+        return true;
+    }
+
     public virtual void CloseMenu()
     {
-        if (m_Animation != null)
-        {
-            m_MenuState = MenuStateEnum.Closing;
+        if (BeginTransition(MenuStateEnum.Closing))
+        {
 			m_Animation.PlayClose(FinishClose);
 		}
         else
